A status icon whose target is behind the camera is currently drawn at a mirrored spot in front of the player, and it still reports itself as visible, so damage UI can appear over empty scenery. Such an icon should not be drawn or catch taps, and it should report itself as not visible until its target is in front of the camera again.

It should also be possible to choose, per icon, that it stays at the screen edge, with a margin, pointing towards a target that is out of view. Icons without that choice must look as they do today for any target in front of the camera.

The icon's position comes from `WorldToScreenPoint`, and the present code uses only part of the answer. It subtracts half the screen size, multiplies by 640 over the screen height, adds `plusValue` and then sets `wpos.z` to zero. The z it overwrites is the depth of the target in front of the camera, which is the one value that says whether x and y can be trusted.

For a perspective camera the projection divides by depth. When depth is negative, the signs of x and y flip, so a target behind the player lands at a point reflected through the screen centre. If it is roughly straight behind, that point falls well inside the screen and looks like a perfectly ordinary icon with nothing under it.

Take a 1920×1080 screen, a camera at the origin looking along +z with a 60 degree vertical field of view, and a target at (2, 0, -10), with an upward offset of 60. The projection gives a screen x of about 773, and the present lines turn that into roughly (-110.9, 60). The icon appears a little left of centre, although the target is behind the player and to the right.

The drawing is only half of the fault. `IsVisible` looks at the active state of the object and of its first child, and neither depends on the camera. `DamageUI` skips its work when `IsVisible` is false, so today a behind-camera target passes that check. Hiding the graphics alone would therefore leave the damage UI free to attach itself to a misplaced icon, and the visibility answer has to change together with the picture.

I treat a depth of zero or less as behind the camera. Exactly zero belongs there because the division has no meaningful result on the camera plane. In the default case `UpdateLocalPosition` then sets `hiddenBehindCamera` and returns before touching `wpos`, so the last usable position is kept and no degenerate number reaches the transform. As soon as depth is positive again, the same pass computes a fresh position and clears the flag.

The obvious ways to hide the icon are to deactivate the object or its children, and I don't want either. Deactivating the object stops its own `LateUpdate`, so it could not bring itself back. Deactivating children interferes with the cleanup path, where the existing comment says that active state decides the branch taken inside `ResetGameObject`. It would also need a record of which children were already off for other reasons.

A `CanvasGroup` on the icon's own object avoids both problems, since it fades the whole subtree without changing any active flag. `Awake` takes the one already on the object, or adds one, and remembers its alpha and its `blocksRaycasts` value so that showing the icon restores what was set up there. Turning `blocksRaycasts` off while hidden matters because a fully transparent graphic can still take a tap. One thing still has to be checked: any child that draws outside the UI system, or that ignores parent groups, would not follow the fade.

For some targets, probably bosses or objectives, disappearing is the wrong answer and the player wants to know which way to turn. That is what `SetKeepOnScreen` is for. It takes a flag and a margin in the same 640-high reference units as `SetUpRate`, and it defaults to off, so nobody gets pinned icons without asking. Like the up rate, the choice stays on the component until it is set again, so code that reuses an icon for another target should set it each time.

For a pinned icon I considered clamping x and y separately, which is shorter, but it drags many different directions into the corners. I scale the whole vector from the centre until it meets the allowed rectangle instead. This also joins up well at the camera plane: as a target in front approaches depth zero, its projected point runs off along a fixed direction, and scaling it back gives the same edge point that the behind-camera case produces for that direction.

With a margin of 40 on the same screen, the allowed half extents are about 528.9 by 280. A target in front at screen point (2400, 540) with the offset of 60 sits at about (853.3, 60) today, beyond the half width of 568.9. With pinning off it still gets exactly that position. With pinning on it is scaled by about 0.62 and ends at roughly (528.9, 37.2). A point already inside the rectangle is left alone, so pinning has no effect on a target that is comfortably in view.

For the target at (2, 0, -10), the default result is now a hidden icon and a false answer from `IsVisible`. With pinning on, the direction comes from the camera's local space, where x is positive, so the icon sits at (528.9, 0) on the right edge. I use the local x and y here instead of negating the mirrored projection because they involve no division by depth and remain sound at depth zero. The upward offset is not added in this case, since the position is an edge marker and not a point above the target's head.

Two degenerate inputs need a definite answer. A target exactly behind the camera has no sideways direction at all, so I send its icon to the bottom edge; a target drifting around that line can make the icon swing along the border, which I accept. A margin larger than half the screen would give negative extents, so each is held at zero or more, and a point that is off centre on an axis held at zero then falls back to the screen centre on both axes.

Applying the fade belongs at the start of `ChangeLocalPosition`, next to the position write, so the two public steps still work when called as a pair. `ApplyVisibility` compares with the group's current values and tolerates a missing group, because `CanvasManager` assigns `root` and calls `UpdatePos` itself, possibly before `Awake` has run on an inactive object. When the target goes away, `UpdatePos` also clears the hidden state before deactivating, so a reused icon does not carry over the previous target's answer.

Tests should pin the sign of the depth first: a target just in front gives today's position and a true `IsVisible`, while one at or behind the camera plane gives alpha zero, no raycast blocking and false. Moving the target back in front should restore the original alpha and raycast setting. For pinned icons I would check the two worked examples, a target straight behind, an inside point that stays unchanged, and an oversized margin. One more case should lose the target while the icon is hidden and confirm that the state is cleared for the next use.

@@ -4,7 +4,8 @@
  * reference and adds a vertical offset. When root is gone or its top-level object is inactive, it
  * returns its child effect objects to DamageEtcUIManager and deactivates itself. It registers with
  * CanvasManager in Awake and unregisters in OnDestroy. IsVisible is the gate the damage UI checks
- * before showing anything.
+ * before showing anything. While the target is behind the camera the icon is faded out and IsVisible
+ * is false, unless SetKeepOnScreen has asked for it to be held at the screen edge instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,28 @@
     private float upValueRate;
     private Vector3 plusValue;
 
+    /// <summary>
+    /// When set, the icon is held at the screen edge while its target is out of view.
+    /// </summary>
+    private bool keepOnScreen;
+    /// <summary>
+    /// Gap left between a held icon and the screen edge, in reference units.
+    /// </summary>
+    private float keepMargin;
+    /// <summary>
+    /// True while the target is behind the camera and the icon is not held at the edge.
+    /// </summary>
+    private bool hiddenBehindCamera;
+
     private RectTransform rectTransform;
+
+    /// <summary>
+    /// Fades the whole icon without touching the active state of its children. The values it had
+    /// in Awake are the ones restored when the icon is shown again.
+    /// </summary>
+    private CanvasGroup canvasGroup;
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
 
     private Transform rootTransform;
     private Text text;
@@ -35,6 +57,13 @@
         CanvasManager.instance.RegisterStatusIcon(this);
 
         this.rectTransform = GetComponent<RectTransform>();
+        this.canvasGroup = GetComponent<CanvasGroup>();
+        if (this.canvasGroup == null)
+        {
+            this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        this.shownAlpha = this.canvasGroup.alpha;
+        this.shownBlocksRaycasts = this.canvasGroup.blocksRaycasts;
         this.text = base.transform.FindChild("Panel/NamePlate").GetComponent<Text>();
     }
 
@@ -71,6 +100,16 @@
         this.plusValue = new Vector3(0.0f, this.upValueRate, 0.0f);
     }
 
+    /// <summary>
+    /// Chooses what happens while the target is out of view. With flag set, the icon stays at the
+    /// screen edge in the target's direction, margin reference units inside it.
+    /// </summary>
+    public void SetKeepOnScreen(bool flag, float margin)
+    {
+        this.keepOnScreen = flag;
+        this.keepMargin = margin;
+    }
+
     public void SetAddFontRebuild(bool flag)
     {
         this.addFontRebuild = flag;
@@ -99,6 +138,9 @@
             // The children are reset and handed back before this object is deactivated, while
             // activeSelf is still true, which decides the branch taken inside ResetGameObject.
             this.ResetGameObject();
+            // A reused icon must not start out hidden because of the previous target.
+            this.hiddenBehindCamera = false;
+            this.ApplyVisibility();
             this.gameObject.SetActive(false);
         }
     }
@@ -121,16 +163,103 @@
         // plusValue is added.
         float scale = 640.0f / h;
 
-        wpos = Camera.main.WorldToScreenPoint(this.rootTransform.position);
-        wpos = (wpos - new Vector3(w * 0.5f, h * 0.5f, 0.0f)) * scale;
-
-        wpos = wpos + this.plusValue;
+        Camera mainCamera = Camera.main;
+        Vector3 targetPos = this.rootTransform.position;
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(targetPos);
+
+        // A point behind the camera is projected mirrored through the screen centre, so its x and y
+        // cannot be used as they are.
+        bool behindCamera = (screenPos.z <= 0.0f);
+        this.hiddenBehindCamera = behindCamera && !this.keepOnScreen;
+        if (this.hiddenBehindCamera)
+        {
+            // wpos keeps the last usable position until the target is in front again.
+            return;
+        }
+
+        Vector2 extents = this.GetKeepExtents(w, h, scale);
+        if (behindCamera)
+        {
+            wpos = this.PushToEdge(this.GetViewDirection(mainCamera, targetPos), extents);
+        }
+        else
+        {
+            wpos = (screenPos - new Vector3(w * 0.5f, h * 0.5f, 0.0f)) * scale;
+            wpos = wpos + this.plusValue;
+
+            bool inside = (Mathf.Abs(wpos.x) <= extents.x) && (Mathf.Abs(wpos.y) <= extents.y);
+            if (this.keepOnScreen && !inside)
+            {
+                wpos = this.PushToEdge(new Vector2(wpos.x, wpos.y), extents);
+            }
+        }
         // Depth is zeroed so the icon stays on the canvas plane regardless of the camera distance.
         wpos.z = 0.0f;
     }
 
+    /// <summary>
+    /// Half width and half height of the area a held icon may use, in reference units.
+    /// </summary>
+    private Vector2 GetKeepExtents(int w, int h, float scale)
+    {
+        return new Vector2(
+            Mathf.Max(w * 0.5f * scale - this.keepMargin, 0.0f),
+            Mathf.Max(h * 0.5f * scale - this.keepMargin, 0.0f));
+    }
+
+    /// <summary>
+    /// Direction from the screen centre towards the target, taken in camera space so that it does
+    /// not depend on the depth.
+    /// </summary>
+    private Vector2 GetViewDirection(Camera viewCamera, Vector3 targetPos)
+    {
+        Vector3 localPos = viewCamera.transform.InverseTransformPoint(targetPos);
+        Vector2 direction = new Vector2(localPos.x, localPos.y).normalized;
+        if (direction == Vector2.zero)
+        {
+            // Straight behind the camera there is no direction, so the bottom edge is used.
+            direction = new Vector2(0.0f, -1.0f);
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Scales a non-zero direction so that it ends exactly on the border given by extents.
+    /// </summary>
+    private Vector3 PushToEdge(Vector2 direction, Vector2 extents)
+    {
+        float rateX = (direction.x != 0.0f) ? extents.x / Mathf.Abs(direction.x) : float.MaxValue;
+        float rateY = (direction.y != 0.0f) ? extents.y / Mathf.Abs(direction.y) : float.MaxValue;
+        float rate = Mathf.Min(rateX, rateY);
+        return new Vector3(direction.x * rate, direction.y * rate, 0.0f);
+    }
+
+    private void ApplyVisibility()
+    {
+        // UpdatePos can be called from outside before Awake has run.
+        if (this.canvasGroup == null)
+        {
+            return;
+        }
+
+        float alpha = this.hiddenBehindCamera ? 0.0f : this.shownAlpha;
+        if (this.canvasGroup.alpha != alpha)
+        {
+            this.canvasGroup.alpha = alpha;
+        }
+
+        // A transparent icon would still catch taps, so raycasts are switched off with it.
+        bool blocksRaycasts = !this.hiddenBehindCamera && this.shownBlocksRaycasts;
+        if (this.canvasGroup.blocksRaycasts != blocksRaycasts)
+        {
+            this.canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
+    }
+
     public void ChangeLocalPosition(int w, int h)
     {
+        this.ApplyVisibility();
+
         if ((this.rectTransform != null) && (this.rootTransform != null))
         {
             // The position is written only when it differs by more than float.Epsilon in squared
@@ -175,8 +304,9 @@
 
     public bool IsVisible()
     {
-        // True only when both this object and its first child are active.
-        return this.gameObject.activeSelf && this.child.activeSelf;
+        // True only when both this object and its first child are active and the icon is not hidden
+        // because its target is behind the camera.
+        return this.gameObject.activeSelf && this.child.activeSelf && !this.hiddenBehindCamera;
     }
 
     public void ResetGameObject()
